Changing several roles of one user in the admin role list sends that user a separate hidden chat command for every click. Giving two roles and taking one away means three commands, two of them carrying a half-finished set of roles, and a misclick that is undone straight away still sends two. We want a quick run of changes to reach the user as one command with the final roles, and nothing sent when the changes cancel out. The admin's own view must keep updating on every click. No change may be lost when the list closes, another user is chosen or the app goes to the background.

The toggle handler does two jobs in one go. Once it has stored the changed mask in _roleMask, it builds a PlayerRoleCommandData with that mask, passes it to ChatService.SendHiddenPrivate, and then raises OnPlayerItemUpdated. There is no notion of the admin still being busy, so every click counts as a finished decision and the chosen user gets a message for each step on the way.

The command carries the whole mask in PlayerRolesMask, not a single added or removed role. That makes merging safe: the last mask of a run says everything the earlier ones said, so the earlier ones can be skipped. Were it a delta, I would have to queue the steps and keep their order. Here I only need to remember which mask was last sent and compare it with the current one when it is time to send.

Take a user who starts with role 1 only, and assume for the example that role n is bit n, so the mask is 2. The admin turns on role 2 and then role 3. Under the present lines two commands go out, with 6 and then 14. Under the new lines _roleMask still moves through 6 to 14, but if the second click comes within the delay, one command goes out with 14. If instead role 2 goes on and straight off again, today sends 6 and then 2; afterwards _roleMask and _sentRoleMask are both 2 when the delay ends, and nothing is sent.

The event is a different matter, and I keep it on every click. The subview that owns this list subscribes to OnPlayerItemUpdated and passes a mask back in through Show, so it probably keeps the mask of each listed player up to date from that event. If I delayed the event along with the command, choosing the same player again within the delay could hand Show an old mask and the toggles would jump back. Raising it immediately avoids that, and what subscribers receive stays as it is. Only the order shifts: the event now normally comes before the command, where today it comes after.

An explicit apply button would be the other obvious design. It needs a new control in the screen, a rule for what happens to unapplied changes, and admins who learn that a click alone no longer does anything. A short delay keeps the present way of working and needs nothing new from callers. I make the delay a serialized field with a default of one second, so it can be tuned in the inspector. Each click restarts it, so it measures the pause after the last change. I use WaitForSecondsRealtime, because a game running with an altered time scale should not stretch or freeze an admin command.

The delay brings one real danger, which is losing or misdirecting a change. Show overwrites _userId and _roleMask, so a pending mask has to go out before either is touched; otherwise the first user's change vanishes. I therefore send whatever is pending at the top of that assignment block, while the fields still describe the previous user, and afterwards set both _roleMask and _sentRoleMask to the incoming mask. The comment there says that each isOn change runs the handler, which acts only when the mask differs. That still holds, but it now records a change and no longer sends one, so the wording has to follow.

Hide deactivates the game object, and Unity stops its coroutines at that point. Sending from OnDisable covers this, and it also covers a parent screen being switched off without Hide ever being called, which a line inside Hide would miss. A paused application gets the same treatment through OnApplicationPause, since an app in the background may never come back to finish its wait. OnDisable also runs during teardown, so it still has to be checked that ChatService copes with a call that late; it only matters if the admin quits within the delay.

Order inside the handler matters too. I start the delay before invoking the event, because a subscriber might hide the list or show another user in response. With the send already scheduled and _roleMask already updated, either reaction sends the change to the right user. The coroutine clears its own handle before sending, so the sending method never tries to stop the coroutine it is running in.

Both OnDisable and a pause can come when nothing has changed, even before the first Show. In that case both masks are zero, or both are the mask from the last Show or send, and the comparison returns early. Calling the send method twice in a row is harmless for the same reason.

A test should pin down that two quick changes give one command with the final mask but two events, and that a change undone within the delay gives none. It should also check that showing a second user with a change pending sends the first user's id and mask, and that hiding the list sends at once and leaves nothing for later. A change made after the delay has passed must still produce its own command.

@@ -1,10 +1,13 @@
 /*
  * Shows one toggle per player role for a chosen user. Turning a toggle on or off changes that
- * user's role bit mask, sends the new mask to the user as a hidden private chat command and raises
- * OnPlayerItemUpdated. Awake builds the toggles once, and Show records the user and mask that
+ * user's role bit mask and raises OnPlayerItemUpdated at once. The mask goes to the user as a hidden
+ * private chat command a short while after the last change, or earlier when the list is disabled,
+ * a user is shown or the app is paused, so a run of quick changes makes one command.
+ * Awake builds the toggles once, and Show records the user and mask that
  * RoleToggledHandler then uses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +28,29 @@
 
         [SerializeField] private Toggle _toggleRolePrefab;
         [SerializeField] private Transform _transformTogglesContainer;
+        [Tooltip("Seconds without a further change before the new roles are sent to the user")]
+        [SerializeField] private float _sendDelaySeconds = 1f;
 
         private readonly List<Toggle> _toggles = new List<Toggle>();
 
         private int _userId;
         private long _roleMask;
+        // The mask the user already has; it differs from _roleMask while a change waits to be sent.
+        private long _sentRoleMask;
+        private Coroutine _sendCoroutine;
 
         public void Show(int userId, long roleMask)
         {
             gameObject.SetActive(true);
 
+            // Has to come first, while the fields still describe the previously shown user.
+            SendPendingRoles();
+
             _userId = userId;
             // Stored before the toggles are set, because each isOn change runs RoleToggledHandler,
-            // which compares with this mask and sends only when they differ.
+            // which compares with this mask and records a change only when they differ.
             _roleMask = roleMask;
+            _sentRoleMask = roleMask;
 
             for (var roleId = 1; roleId <= _toggles.Count; roleId++)
             {
@@ -49,6 +61,20 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        // Deactivating the object stops its coroutines, so a waiting change is sent here.
+        private void OnDisable()
+        {
+            SendPendingRoles();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                SendPendingRoles();
+            }
         }
 
         private void Awake()
@@ -77,15 +103,49 @@
             {
                 _roleMask = newRoleMask;
 
-                var command = new PlayerRoleCommandData
-                {
-                    UserId = _userId,
-                    PlayerRolesMask = newRoleMask
-                };
-                ChatService.SendHiddenPrivate(_userId, command, true, true);
+                // Scheduled before the event, so the change is still sent if a subscriber hides
+                // the list or shows another user.
+                StopScheduledSend();
+                _sendCoroutine = StartCoroutine(SendAfterDelay());
 
                 OnPlayerItemUpdated.Invoke(_userId, newRoleMask);
             }
         }
+
+        private IEnumerator SendAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_sendDelaySeconds);
+
+            _sendCoroutine = null;
+            SendPendingRoles();
+        }
+
+        private void StopScheduledSend()
+        {
+            if (_sendCoroutine != null)
+            {
+                StopCoroutine(_sendCoroutine);
+                _sendCoroutine = null;
+            }
+        }
+
+        private void SendPendingRoles()
+        {
+            StopScheduledSend();
+
+            if (_roleMask == _sentRoleMask)
+            {
+                return;
+            }
+
+            _sentRoleMask = _roleMask;
+
+            var command = new PlayerRoleCommandData
+            {
+                UserId = _userId,
+                PlayerRolesMask = _roleMask
+            };
+            ChatService.SendHiddenPrivate(_userId, command, true, true);
+        }
     }
 }
